With intervals specified, the date age field picks its text from the size of the gap alone. A date three days overdue and a date three days ahead therefore get the same description, so a column that holds both past and future dates cannot be worded sensibly. Report designers should be able to opt in to a separate set of interval descriptions for dates later than now, while the existing set goes on serving the rest. Reports that do not opt in must render exactly as they do today, and a future date that matches none of its descriptions should come out empty.

Calc measures a gap that is never negative and keeps the direction apart from it, as a suffix. When the date is later than the current time, the gap is the date minus now and the suffix is "from now". That split is sound, but it only works if every rendering that uses the gap also uses the suffix.

The interval rendering does not. It walks Intervals in array order, compares totalClockTime with From and, where SpecifyTo is set, with To, and returns the Description of the first entry that fits. The suffix has no part in it. By the time a description is chosen, the side of the current time on which the date lies has been lost.

Take one entry with From at one day, SpecifyTo set, To at seven days and the description "Overdue this week". A date three days in the past has a gap of three days and gives "Overdue this week", which is right. A date three days in the future has the same three-day gap and gives the same text, which is plainly wrong. No arrangement of entries repairs this, because nothing that is compared differs between the two dates.

The smallest remedy would be to append the suffix to the description. I reject it because descriptions are free text written by the designer. "Overdue this week from now" is nonsense, and a description that already ends in "ago" would say it twice. It would also alter the output of every report that uses intervals today.

Another route is to make the gap signed, so that From and To could be negative for one direction. That breaks the promise that the gap is non-negative, which the comment above the comparison states, and it asks designers to think in negative durations. An entry with From at zero and no upper bound, which now catches everything, would silently stop matching one side.

A direction setting on each IntervalDescription would be workable, but it puts the choice on every entry, and it changes a type that other fields may well share. What the designer wants to say is simpler: here are my texts for the past, and here are my texts for the future. A second array of the same type says exactly that and reuses the entry's existing members unchanged.

So I add a flag, SpecifyFutureIntervals, and an array, FutureIntervals. With the flag off, Intervals serves both directions as it does now. With it on, a date later than the current time is looked up in FutureIntervals and every other date in Intervals. In the example above, a future entry covering one to seven days with the text "Due this week" makes the date three days ahead read "Due this week", while the date three days back still reads "Overdue this week". With the flag off, both still read "Overdue this week".

The flag is needed in its own right; the presence of a future array is too weak a signal. If an empty or null array meant "use the other list", a designer who cleared the future entries would get past wording on future dates again, with no hint why. With an explicit flag, an empty future list means that there is no text for future dates, and the result is an empty string. That matches how a null Intervals array is already treated, as an empty one, and how an unmatched gap ends today.

The boundary needs a decision. The test for the future is strictly greater than, so a date equal to the current time is not a future date and stays with Intervals. I name that comparison isFuture and let it drive both the suffix branch and the choice of list, so the two can never disagree about which side a date is on.

For the lookup I split the work in two. SelectIntervals decides which array applies and turns null into an empty array, and DescribeGap does the matching on whatever array it is handed. The rules in DescribeGap are the ones in the present loop: From is inclusive, To is inclusive when SpecifyTo is set, there is no upper bound otherwise, and the first match wins. It returns object, the same as Calc, so the Description is passed on just as it is, including a null one if an entry has none. When nothing fits it returns the empty string itself, the same value that Calc reaches at its end.

The new flag only has meaning inside the interval rendering. If SpecifyIntervals is off, the branch is never entered and neither new property has any effect, so UseHours and the general duration keep their output. In the designer I hang the new flag on SpecifyIntervals, and the future list on the new flag, with the same PropertyHiddenByValue usage that Intervals has. One small wrinkle probably follows: with SpecifyIntervals switched off after the new flag was set, the future list may stay on display although it does nothing. That is harmless.

Storage matters, because the class is a data contract and its base class, SingleDateInlineField, registers it as a known type. Both new properties are ordinary optional data members, so a definition saved without them loads with the flag false and the array null, which is precisely today's behaviour. The backing fields carry WritableValue like the others. I expect the configuration writer to tolerate fields that are absent from older saved configurations, but that still has to be checked by loading one.

Several comments have to follow. The header speaks of "neither flag" and "only UseHours", which turns vague once there is a third flag, so it should name the flags it means. The summary on Intervals should say which dates it covers, and SpecifyIntervals deserves a line on its precedence, since the new flag depends on it.

Tests should place dates well inside their ranges relative to the current time, so that the moment of the call does not matter. They should pin the three-day pair with the flag off, where both give one text, and with it on, where they differ. They should also cover a future date with a null future array giving an empty string, a past date being unaffected by entries in the future list, overlapping future entries resolving to the earliest, and the flag being set while SpecifyIntervals is off, where it changes nothing.

@@ -2,9 +2,11 @@
  * Describes how far a row's date lies from the current time as text such as "5 hours ago" or "3
  * hours from now". Calc first measures a gap that is never negative, plus a suffix that gives the
  * direction. It then picks one of three renderings: the general duration from DateUtilities when
- * neither flag is set, the first matching IntervalDescription when SpecifyIntervals is set, or
- * whole hours when only UseHours is set. A missing column, a non-date value or an unmatched
- * interval gives an empty string.
+ * neither UseHours nor SpecifyIntervals is set, the first matching IntervalDescription when
+ * SpecifyIntervals is set, or whole hours when UseHours is set without SpecifyIntervals. One list
+ * of intervals serves both directions unless SpecifyFutureIntervals gives dates later than the
+ * current time a list of their own. A missing column, a non-date value or an unmatched interval
+ * gives an empty string.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -38,6 +40,9 @@
         private bool useHours;
 
 
+        /// <summary>
+        /// Takes the text from interval descriptions, and takes precedence over UseHours.
+        /// </summary>
         [DataMember]
         [PropertyClassification(2, "Specify intervals", new string[] { " Data" })]
         public bool SpecifyIntervals
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Checked in array order, and the first entry whose range holds the gap supplies the text,
-        /// so among overlapping entries the earliest one wins.
+        /// so among overlapping entries the earliest one wins. Covers dates on both sides of the
+        /// current time, or only those not later than it when SpecifyFutureIntervals is set.
         /// </summary>
         [DataMember]
         [PropertyClassification(3, "Intervals", new string[] { " Data" })]
@@ -64,6 +70,39 @@
 
         [WritableValue]
         private IntervalDescription[] intervals;
+
+        /// <summary>
+        /// Gives dates later than the current time their own descriptions. Has no effect unless
+        /// SpecifyIntervals is true.
+        /// </summary>
+        [DataMember]
+        [PropertyClassification(4, "Specify future intervals", new string[] { " Data" })]
+        [PropertyHiddenByValue("SpecifyIntervals", true)]
+        public bool SpecifyFutureIntervals
+        {
+            get { return specifyFutureIntervals; }
+            set { specifyFutureIntervals = value; OnPropertyChanged("SpecifyFutureIntervals"); }
+        }
+
+        [WritableValue]
+        private bool specifyFutureIntervals;
+
+        /// <summary>
+        /// Replaces Intervals for dates later than the current time when SpecifyFutureIntervals is
+        /// true. From and To are measured forward from now, and the entries are matched in the
+        /// same way.
+        /// </summary>
+        [DataMember]
+        [PropertyClassification(5, "Future intervals", new string[] { " Data" })]
+        [PropertyHiddenByValue("SpecifyFutureIntervals", true)]
+        public IntervalDescription[] FutureIntervals
+        {
+            get { return futureIntervals; }
+            set { futureIntervals = value; OnPropertyChanged("FutureIntervals"); }
+        }
+
+        [WritableValue]
+        private IntervalDescription[] futureIntervals;
 
         public override object Calc(DataRow row)
         {
@@ -84,7 +123,8 @@
                 TimeSpan totalClockTime = new TimeSpan();
                 // The gap stays non-negative and the suffix carries the direction; equal times
                 // leave a zero gap and an empty suffix.
-                if (utcDateStarted > currentDecisionsDate)
+                bool isFuture = utcDateStarted > currentDecisionsDate;
+                if (isFuture)
                 {
                     totalClockTime = utcDateStarted - currentDecisionsDate;
                     suffix = "from now";
@@ -107,19 +147,7 @@
 
                 else if (this.SpecifyIntervals == true)
                 {
-                    // A null Intervals array acts as an empty one.
-                    foreach (var interval in this.Intervals ?? new IntervalDescription[0])
-                    {
-                        if (totalClockTime >= interval.From)
-                        {
-                            // Without SpecifyTo the range has no upper bound: a 3-day gap matches
-                            // an entry with From set to 1 day.
-                            if (!interval.SpecifyTo || totalClockTime <= interval.To)
-                            {
-                                return interval.Description;
-                            }
-                        }
-                    }
+                    return DescribeGap(this.SelectIntervals(isFuture), totalClockTime);
                 }
                 else if (this.UseHours == true)
                 {
@@ -137,5 +165,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Picks the intervals that cover the date's side of the current time.
+        /// </summary>
+        private IntervalDescription[] SelectIntervals(bool isFuture)
+        {
+            var selected = isFuture && this.SpecifyFutureIntervals ? this.FutureIntervals : this.Intervals;
+
+            // A null array acts as an empty one. A missing future list does not fall back to
+            // Intervals, whose texts are meant for the other direction.
+            return selected ?? new IntervalDescription[0];
+        }
+
+        /// <summary>
+        /// Returns the description of the first interval that holds the gap, or an empty string.
+        /// </summary>
+        private static object DescribeGap(IntervalDescription[] candidates, TimeSpan gap)
+        {
+            foreach (var interval in candidates)
+            {
+                // Without SpecifyTo the range has no upper bound: a 3-day gap matches an entry
+                // with From set to 1 day.
+                if (gap >= interval.From && (!interval.SpecifyTo || gap <= interval.To))
+                {
+                    return interval.Description;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
